When sign-in reaches the server step, the startup screen waits with no time limit for the server login, the player picture and the init data. If any of them never arrives, the bar fills up and stays full, with no message and no way out except killing the app.

The screen should give up after a set time: stop waiting, drop the stalled connection and offer the usual "try again" dialog. A late answer must not then open the lobby behind that dialog. The limit should be adjustable in the inspector, and it should be possible to turn it off.

Update only leaves for the lobby when three flags are true together: smartfoxConnected, set in sfOnLogin; Main.getInst().player.fbPicLoaded, set when the picture is in; and loadingInitActive, set at the end of sfOnExtensionResponse for "gogaple.init". While loadingstart is true, loadingTotal grows by 0.05 per second until it reaches 1.0, so the bar is full after about 20 seconds of that growth. Nothing else in Update watches the clock.

Some failures are already handled: a failed connection (OnConnection with success false), a login error (sfOnLoginError) and a dropped connection (OnConnectionLost). Each one clears loadingstart and shows a dialog. Three cases are not handled. The server accepts the login but never sends the init response. The init response arrives but the picture download never finishes. The connect request simply hangs. In all three, no handler runs, the bar sits at 1.0 and the screen waits forever.

I want a timer that starts when sfConnect starts and is cleared by every path that already ends the attempt. When it runs out, it abandons the attempt the way the other failures do. I start it in sfConnect and not in Login_FB or Login_Google. Before sfConnect, the player may be sitting in a Facebook or Play Games account picker, and timing out someone who is choosing an account would be wrong. sfConnect is also the one place both providers pass through. It is reached for a fresh connection and, through the IsConnected branch, for a login on a client that is already connected. Setting waitingTime to 0 and waitingForLobby to true right after loadingstart = true covers both.

The limit is a public float, loginTimeout, so it can be set in the inspector, with a default of 60 seconds. I chose 60 and not 20, the time the bar takes to fill, because a slow network and a large picture can reasonably take longer than the bar suggests. A value of zero or less turns the limit off, which brings back the current behaviour exactly for anyone who wants it. The counter advances in Update by Time.deltaTime, outside the player null check, so a missing player cannot stop it. It only runs while waitingForLobby is set.

The timeout handler has to stop late answers. If I only showed a dialog, the init response could still arrive a second later, set loadingInitActive, and Update would load the lobby with the retry dialog still up. So onLoginTimeout clears smartfoxConnected and loadingInitActive. It then removes the handlers this attempt registered: CONNECTION, CONNECTION_LOST, LOGIN, LOGIN_ERROR and EXTENSION_RESPONSE. The removal calls use the same RemoveEventListener form the file already uses elsewhere. Events that are already queued and handed out by ProcessEvents in FixedUpdate then find no listener.

After that, if the client is connected, the handler disconnects it. I do this after removing CONNECTION_LOST on purpose, so the "You have been disconnected from server" message does not appear on top of the retry dialog. Disconnecting also matters for the retry. Without it, sfConnect would find IsConnected true and send a second LoginRequest on a session that may already be logged in, and the server would likely reject it. With a clean disconnect, the next attempt takes the normal connect path, and sfConnect adds its connection listeners again.

The retry uses Restart_checkconnection, like sfOnLoginError and the failed-connection path. That method already resets finishLoading, loadingstart, the fill amount and loadingTotal, and clears isRemember in memory. It logs out Facebook when the saved provider is Facebook and calls InternetConnect_login, which adds the extension listener back. Because isRemember is now false, the player lands on the login page instead of being signed straight back into a server that just stalled. That matches how the other failures behave. sfLogin adds the LOGIN and LOGIN_ERROR listeners again when the player signs in. So every listener I remove comes back through code that already exists, and nothing else has to change for the retry.

The paths that already end an attempt must clear the timer, or a second dialog appears later over theirs. sfOnLoginError, the failure branch of OnConnection and OnConnectionLost each gain a call to a small stopWaiting helper, which clears waitingForLobby and resets waitingTime. The lobby transition in Update calls it as well, right after loadingInitActive is cleared. The timer check runs after that block in the same frame, so a lobby entry and a timeout can never both happen in one Update. OnConnectionLost still offers no retry, as its comment says. I only keep the timeout from showing up later as a second dialog there.

Restart_checkconnection needs no change. Every dialog that leads to it is shown after the wait has already been stopped. The Facebook and Google failure dialogs that lead to InternetConnect_login appear before sfConnect, when no wait is running.

I also considered driving the timeout from loadingTotal reaching 1.0, since the bar already measures time. That would tie the limit to the bar's fill rate and to whether loadingstart was set early, as on the Google path, or late, as on Facebook. The Facebook flow also clears loadingstart in onInitComplete, and sfConnect sets it again. A separate counter that starts at sfConnect measures the same thing on both providers.

Here is one example with the default of 60. The player signs in with Google, the connection and login succeed, but no "gogaple.init" response ever comes. Today, loadingTotal climbs to 1.0 and stays there, and the screen never changes. With the change, once waitingTime reaches 60 the handlers are removed, the client disconnects, and "Loading takes too long, Try Again?" appears. Pressing OK resets the bar to 0 and shows the login page.

A second example: the init response arrives 12 seconds after sfConnect, and the login and the picture are already in. Update enters the lobby as it does today, calls stopWaiting, and the timer never fires. With loginTimeout set to 0, the counter never advances, and a stalled server behaves exactly as it does now.

The Update summary needs to mention the counter, and the new fields and helpers get doc comments in the file's style. Nothing changes in the login payload, the saved settings format or the server protocol. The only visible additions are the timeout dialog text and the new inspector field, loginTimeout. Adding a public field leaves the existing inspector lists BitmapBadge and cardCode alone. Login_FB and Login_Google keep their names and behaviour, so callers that drive sign-in through them work as before.

A test should pin down several things. A stalled init response leads to the timeout dialog after loginTimeout seconds and not before. A late "gogaple.init" or login event after the timeout does not load the lobby. A login error, a failed connection and a lost connection each leave only their own dialog, with no timeout dialog later. A normal sign-in still reaches the lobby once. With the limit at 0, no timeout dialog ever appears.

@@ -77,6 +77,19 @@
 		/// registration in Update.
 		/// </summary>
 		private bool isFBlogin = false;
+
+		/// <summary>
+		/// Seconds that the screen waits, from the moment sfConnect starts, for the SmartFox login,
+		/// the player picture and the init response. When they are not all in by then the attempt
+		/// is abandoned and the retry dialog is shown. Zero or less turns the limit off.
+		/// </summary>
+		public float loginTimeout = 60.0f;
+		/// <summary>
+		/// Seconds spent in the current attempt. Update only counts them while waitingForLobby is
+		/// set; sfConnect sets it and every path that ends the attempt clears it.
+		/// </summary>
+		private float waitingTime = 0.0f;
+		private bool waitingForLobby = false;
 		
 
 		
@@ -313,6 +326,7 @@
 		void sfOnLoginError(BaseEvent e){
 			Util.getInst().Log("smartfox login failed: " + e.Params);
 			loadingstart = false;
+			stopWaiting();
 			Main.getInst().settings.isRemember = false;
 			Util.inst.showDialog((int)Dialog.DialogID.ASK_ONE, dialog, "Login Error : " + e.Params["errorMessage"], new DelOk(Restart_checkconnection), null);;
 		}
@@ -467,6 +481,7 @@
 		/// </summary>
 		public void OnConnectionLost(BaseEvent evt) {
 			loadingstart = false;
+			stopWaiting();
 			statusMessage = "Connection lost; reason: " + (string)evt.Params["reason"];
 			Util.getInst().Log(statusMessage);
 			Util.inst.showDialog((int)Dialog.DialogID.MSG_ONE, dialog, "You have been disconnected from server", null, null);
@@ -490,6 +505,7 @@
 			else
 			{
 				loadingstart = false;
+				stopWaiting();
 				statusMessage = "Can't connect to server!";
 				Util.inst.showDialog((int)Dialog.DialogID.ASK_ONE, dialog, "Cannot connect to the server", new DelOk(Restart_checkconnection), null);
 			}
@@ -508,6 +524,10 @@
 		private void sfConnect() {
 			
 			loadingstart = true;
+			// The wait for the lobby starts here, for a fresh connection as well as for a login
+			// on a client that is already connected.
+			waitingTime = 0.0f;
+			waitingForLobby = true;
 			if (Main.getInst ().smartFox.IsConnected) {
 				sfLogin ();
 				return;
@@ -726,9 +746,46 @@
 		
 		
 		/// <summary>
+		/// Ends the wait for the lobby without acting on it. Every path that already stops the
+		/// attempt calls this, so the timeout cannot raise a second dialog over its own.
+		/// </summary>
+		void stopWaiting(){
+			waitingForLobby = false;
+			waitingTime = 0.0f;
+		}
+
+		/// <summary>
+		/// Abandons an attempt that has not reached the lobby within loginTimeout seconds. The
+		/// handlers of the attempt are removed first, so a late login or init response can no
+		/// longer send the player to the lobby behind the dialog, and the connection is dropped
+		/// without the disconnect message. The retry goes through Restart_checkconnection like
+		/// the other failures; InternetConnect_login, sfConnect and sfLogin register the handlers
+		/// again.
+		/// </summary>
+		void onLoginTimeout(){
+			Util.getInst().Log("loading timed out after " + waitingTime + " seconds");
+			stopWaiting();
+			loadingstart = false;
+			smartfoxConnected = false;
+			loadingInitActive = false;
+
+			Main.getInst().smartFox.RemoveEventListener(SFSEvent.CONNECTION,	OnConnection);
+			Main.getInst().smartFox.RemoveEventListener(SFSEvent.CONNECTION_LOST,	OnConnectionLost);
+			Main.getInst().smartFox.RemoveEventListener(SFSEvent.LOGIN, 		sfOnLogin);
+			Main.getInst().smartFox.RemoveEventListener(SFSEvent.LOGIN_ERROR, 	sfOnLoginError);
+			Main.getInst().smartFox.RemoveEventListener(SFSEvent.EXTENSION_RESPONSE, sfOnExtensionResponse);
+			if (Main.getInst ().smartFox.IsConnected) {
+				Main.getInst().smartFox.Disconnect();
+			}
+
+			Util.inst.showDialog((int)Dialog.DialogID.ASK_ONE, dialog, "Loading takes too long, Try Again?", new DelOk(Restart_checkconnection), null);
+		}
+
+		/// <summary>
 		/// Runs every frame. It advances the progress, starts a picture download when the player
 		/// asks for one, and waits for the SmartFox login, a loaded picture and the init data
-		/// before leaving for the lobby.
+		/// before leaving for the lobby. While an attempt is running it also counts the time
+		/// spent waiting and gives up through onLoginTimeout once loginTimeout is reached.
 		/// </summary>
 		void Update(){
 			if(Main.getInst().player != null){
@@ -797,6 +854,16 @@
 					loadingtrans.gameObject.SetActive(true);
 					Application.LoadLevel("lobby");
 					loadingInitActive = false;
+					stopWaiting();
+				}
+			}
+
+			// The wait is counted outside the player check, so a missing player cannot keep the
+			// screen waiting past loginTimeout either.
+			if(waitingForLobby && loginTimeout > 0.0f){
+				waitingTime += Time.deltaTime;
+				if(waitingTime >= loginTimeout){
+					onLoginTimeout();
 				}
 			}
 
